A role attribute row with too few columns is handled badly. With delayed loading on, it is accepted as long as its key parses, so the damage only surfaces later. Otherwise loading stops with a bare index error that names no row. Short rows should be refused at load time in both modes, with a FormatException giving the row's key, its column count and the expected count.

Load has two paths, and they treat a truncated row differently. Under DataProvider.IsDelayLoad it stores the string, parses whatever precedes the first tab into Id and returns, so nothing looks at the remaining columns. The immediate path needs indexes 0 to 47, and its summary says a missing column ends in IndexOutOfRangeException. That exception says nothing about which row is short, and by the time it is thrown the earlier fields are already assigned. The delayed path is worse, because a broken row passes as good and the failure moves to whatever later parses the kept string.

I want one check that both paths go through, placed before the IsDelayLoad test. That way a refused row is neither kept in this.dataRow nor partly copied into fields. Wrapping the immediate parse in a catch would only improve the message on one path and would still leave half-filled objects. Splitting the row up front would serve both paths, but it allocates every column string just to discard them when loading is delayed. Counting tab characters gives the same number as Split without those allocations, at the cost of one pass over the row.

Take the row "12\tfoo". Today, delayed loading sets Id to 12 and returns normally, while immediate loading ends in a FormatException from int.Parse on "foo", which does not mention the column count. With the check, both throw a FormatException reading: RoleBaseAttr row "12" has 2 columns, expected at least 48. Now take "12" with no tab. Today IndexOf returns -1 in the delayed path and Substring throws ArgumentOutOfRangeException. With the check it is a row of 1 column, and the message uses the whole text as the key. The key is quoted as raw text and not parsed, so a short row with a bad key still gets the column message and not a number error.

The limit has to stay a minimum. The summary asks for at least 48 columns, so a row with extra trailing columns remains acceptable, and a row of exactly 48 has 47 tabs and passes. Empty fields still count as columns, so an empty number in a full-length row goes on failing in Parse as it does now. The comment saying a row without a tab makes Substring throw stops being true, as does the summary's mention of IndexOutOfRangeException, so both need rewording.

The visible differences are the exception type for short rows and the earlier failure under delayed loading. Any loader that catches IndexOutOfRangeException or ArgumentOutOfRangeException around Load still has to be checked for. Tests should run in both modes and pin down that 47 columns are refused with the key and both counts in the message, that 48 and 49 well-formed columns load, and that a row without any tab gives the same FormatException. One more case should confirm that Id keeps its default value after a refusal.

@@ -136,16 +136,18 @@
 
 
 		/// <summary>
-		/// Needs at least 48 columns, indexes 0 to 47; a missing column throws
-		/// IndexOutOfRangeException and a malformed number throws from Parse.
+		/// Needs at least 48 columns, indexes 0 to 47; a shorter row throws FormatException before
+		/// any field is set, delayed or not, and a malformed number throws from Parse.
 		/// </summary>
 		public void Load(string dataRow)
 		{
+		    CheckColumnCount(dataRow);
+
 		    if (DataProvider.IsDelayLoad)
 		    {
 		        this.dataRow = dataRow;
-		        // The key is everything before the first tab, so "12\t..." gives Id 12; a row with
-		        // no tab makes Substring throw.
+		        // The key is everything before the first tab, so "12\t..." gives Id 12; the column
+		        // check above guarantees that there is a tab.
 		        Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 		        return;
 		    }
@@ -214,6 +216,30 @@
 		    mIsInit = true;
 		}
 
+		// Number of columns a row must have at least.
+		private const int ColumnCount = 48;
+
+		/// <summary>
+		/// Throws FormatException naming the row's key when the row has too few columns. Counts
+		/// tabs instead of splitting, so a delayed Load stays cheap.
+		/// </summary>
+		private static void CheckColumnCount(string row)
+		{
+			int columns = 1;
+			foreach (char c in row)
+			{
+				if (c == '\t')
+					columns++;
+			}
+			if (columns >= ColumnCount)
+				return;
+
+			int keyEnd = row.IndexOf('\t');
+			string key = keyEnd < 0 ? row : row.Substring(0, keyEnd);
+			throw new System.FormatException("RoleBaseAttr row \"" + key + "\" has " + columns
+				+ " columns, expected at least " + ColumnCount);
+		}
+
 		public int GetId() 
 		{
 			return Id;
